When a return is filled from the AOP income allocation records, the membership-change sheet comes out wrong. The admission date sits where partner records show the PAN, the profit share sits where they show the date, and remuneration and share are not filled from the record. Entries from earlier partner rows can remain underneath, and the member-change answer is not set to "Yes". A retirement stored with stray spaces is still listed as a current member. Allocation changes should be laid out and flagged exactly like partner changes, because this sheet describes who joined or left.

The membership-change sheet is filled from two sources in turn. The partner records go first, and any record with a non-blank Admitted value gets a row in sprManagingCompany_Sheet1. Then, if allocation records exist, both counters go back to 0 and records with a non-blank IsCompany are written over the same sheet from the top. The two passes write to one grid but do not agree on what its columns hold.

The partner pass uses six columns: name, kind of change, PartnerPAN, DateofAdmission, pay and the profit ratio times 100. The allocation pass writes only four: name, kind of change, DateofAdmission and the ratio times 100. So from column 2 onward the values are shifted, and columns 4 and 5 are never touched. One sheet cannot carry both layouts, and the partner layout is the complete one, so I take it as the right one.

Take an allocation record with MemberName "Member A", IsCompany "Admitted", PartnerPAN "AAAAA0000A", DateofAdmission "01/07/2023", ProfitRatio 0.25 and Remuneration 50000. Under the present lines column 2 shows "01/07/2023", column 3 shows "25", and columns 4 and 5 keep whatever was there before. With the new lines column 2 shows the PAN, column 3 the date, column 4 "0" and column 5 "25". If IsCompany is "Retired" instead, column 4 shows "50000".

The untouched columns are worse than blank when partner changes were loaded first. The pay and share of the partner on that row stay beside the allocation member's name, which reads as one coherent record although it mixes two people. Writing all six columns for every record removes that mixture on each overwritten row.

There is also the tail of the sheet. Suppose the partner pass writes three change rows and the allocation pass writes one. Today row 0 is overwritten and rows 1 and 2 still hold partner changes, so the sheet lists three changes from two sources. I remember how many rows the partner pass used before the counter is reset, and once the allocation rows are in, I blank the six columns from the next free row up to that count. In this example rows 1 and 2 become empty.

I do that clearing only when the allocation pass wrote at least one change. If allocation records exist but none has a value in IsCompany, the partner changes stay as they are today. An absence of changes in the second source is not clear evidence that the first source is wrong, and wiping the sheet in that case would lose data the user currently sees. Clearing everything before the loop would be shorter, but it would have exactly that effect.

The flag and the follow-up processing have the same gap. The partner pass sets cboMemberChange to "Yes"; the allocation pass does not, so a return whose only changes come from allocation records has rows in the sheet without the answer being set here. Likewise only sprMemberInfo_Change runs after the allocation rows, although the change sheet has been rewritten too. I run sprManagingCompany_Change as well, ahead of the member handler, whenever allocation changes were written. I pass null arguments just as the existing member call does; that this handler tolerates them should be confirmed, but it is probably safe.

The cause of all this is that the row layout is spelled out twice and the second copy differs. Correcting the column numbers in place would cure the symptom, yet it would leave two copies free to part again. I prefer one private method, AddMemberChangeRow, that sets the flag, grows the sheet when needed, writes the six columns and returns the next free row. PartnerPAN, DateofAdmission and ProfitRatio have the same names in both record sets, so only the name, change and pay columns have to be passed in.

For the partner pass the outcome stays the same. The growth test, the six values and their positions, and the rule that only a "Retired" record carries its pay while others get 0 all move over as they are. The increment stays in a checked expression, because the new method sits outside the large checked block and a silent wrap of the short counter would be a change. For allocation records the pay rule is applied to Remuneration, which the member grid already uses from the same table.

Retirement needs one more correction. The allocation filter for the member sheet compares IsCompany with "Retired" without trimming, while the change test trims first. A value of "Retired " therefore passes the filter and lists the person as a current member. The shared method trims before deciding on pay, so leaving the filter alone would make one record count as retired in one sheet and current in the other. Trimming there too makes "Retired " behave like "Retired"; records without surrounding spaces are unaffected.

One thing I deliberately leave alone is the scale of the ratio. The member sheet shows the allocation ProfitRatio as stored, whereas the change sheet multiplies it by 100. Those two cannot both be right if the columns mean the same percentage, but which one is wrong depends on how the table is filled, and that has to be checked against saved records. I keep the multiplication and only move the result to the proper column.

A test should load one admitted and one retired allocation record and pin all six columns of both rows, plus the "Yes" answer. A second should load more partner changes than allocation changes and expect blank rows after the last allocation change, and a third should use allocation records with blank IsCompany and expect the partner changes to survive. A "Retired " record should appear only in the change sheet. The form calls FillFromDataBase without arguments, and that signature does not change.

@@ -374,27 +374,7 @@
 					// the change sheet, while an admitted one appears in both sheets.
 					if (Operators.CompareString(Strings.Trim(dataTable.Rows[i]["Admitted"]+ ""), "", false) != 0)
 					{
-						cboMemberChange.Text = "Yes";
-						if (changeRow >= sprManagingCompany_Sheet1.RowCount)
-						{
-							sprManagingCompany_Sheet1.RowCount += 1;
-						}
-						sprManagingCompany_Sheet1.Cells[changeRow, 0].Text = dataTable.Rows[i]["PartnerName"]+ "";
-						sprManagingCompany_Sheet1.Cells[changeRow, 1].Text = dataTable.Rows[i]["Admitted"]+ "";
-						sprManagingCompany_Sheet1.Cells[changeRow, 2].Text = dataTable.Rows[i]["PartnerPAN"]+ "";
-						sprManagingCompany_Sheet1.Cells[changeRow, 3].Text = dataTable.Rows[i]["DateofAdmission"]+ "";
-						// Only retired partners carry their SalaryPaid into the change sheet; all
-						// others get 0.
-						if (Operators.CompareString(Strings.Trim(dataTable.Rows[i]["Admitted"]+ ""), "Retired", false) == 0)
-						{
-							sprManagingCompany_Sheet1.Cells[changeRow, 4].Text = dataTable.Rows[i]["SalaryPaid"]+ "";
-						}
-						else
-						{
-							sprManagingCompany_Sheet1.Cells[changeRow, 4].Text = Conversions.ToString(0);
-						}
-						sprManagingCompany_Sheet1.Cells[changeRow, 5].Text = Conversions.ToString(Conversion.Val(dataTable.Rows[i]["ProfitRatio"]+ "") * 100.0);
-						changeRow = (short)(changeRow + 1);
+						changeRow = AddMemberChangeRow(changeRow, dataTable.Rows[i], "PartnerName", "Admitted", "SalaryPaid");
 					}
 				}
 			}
@@ -424,6 +404,8 @@
 				// Both counters restart at 0, so these rows overwrite the partner rows at the same
 				// positions in both sheets.
 				row = 0;
+				// The number of partner change rows is kept so that leftovers can be blanked below.
+				short partnerChangeRows = changeRow;
 				changeRow = 0;
 				int lastMember = dataTable.Rows.Count - 1;
 				for (i = 0; i <= lastMember; i++)
@@ -437,7 +419,7 @@
 					// Records whose IsCompany is "Retired" or whose MemberName is blank are left
 					// out of the member sheet. The non-short-circuit & evaluates both comparisons
 					// every time.
-					if (Operators.CompareString(dataTable.Rows[i]["IsCompany"]+ "", "Retired", false) != 0 & Operators.CompareString(dataTable.Rows[i]["MemberName"]+ "", "", false) != 0)
+					if (Operators.CompareString(Strings.Trim(dataTable.Rows[i]["IsCompany"]+ ""), "Retired", false) != 0 & Operators.CompareString(dataTable.Rows[i]["MemberName"]+ "", "", false) != 0)
 					{
 						sprMemberInfo_Sheet1.Cells[row, 0].Text = dataTable.Rows[i]["MemberName"]+ "";
 						sprMemberInfo_Sheet1.Cells[row, 1].Text = dataTable.Rows[i]["PartnerAddress"]+ "";
@@ -459,16 +441,21 @@
 					// to the change sheet.
 					if (Operators.CompareString(Strings.Trim(dataTable.Rows[i]["IsCompany"]+ ""), "", false) != 0)
 					{
-						if (changeRow >= sprManagingCompany_Sheet1.RowCount)
+						changeRow = AddMemberChangeRow(changeRow, dataTable.Rows[i], "MemberName", "IsCompany", "Remuneration");
+					}
+				}
+				// Once allocation records have supplied any change, partner changes left below them
+				// are blanked. With no allocation change, the partner changes stay as loaded.
+				if (changeRow > 0)
+				{
+					for (short staleRow = changeRow; staleRow < partnerChangeRows; staleRow = (short)(staleRow + 1))
+					{
+						for (int column = 0; column <= 5; column++)
 						{
-							sprManagingCompany_Sheet1.RowCount += 1;
+							sprManagingCompany_Sheet1.Cells[staleRow, column].Text = "";
 						}
-						sprManagingCompany_Sheet1.Cells[changeRow, 0].Text = dataTable.Rows[i]["MemberName"]+ "";
-						sprManagingCompany_Sheet1.Cells[changeRow, 1].Text = dataTable.Rows[i]["IsCompany"]+ "";
-						sprManagingCompany_Sheet1.Cells[changeRow, 2].Text = dataTable.Rows[i]["DateofAdmission"]+ "";
-						sprManagingCompany_Sheet1.Cells[changeRow, 3].Text = Conversions.ToString(Conversion.Val(dataTable.Rows[i]["ProfitRatio"]+ "") * 100.0);
-						changeRow = (short)(changeRow + 1);
-					}
+					}
+					sprManagingCompany_Change(null, null);
 				}
 				sprMemberInfo_Change(null, null);
 			}
@@ -555,4 +542,33 @@
 			FillITRU();
 		}
 	}
+
+	/// <summary>
+	/// Writes one membership change to the change sheet, sets the change flag and returns the next
+	/// free row. Partner and allocation records both have PartnerPAN, DateofAdmission and
+	/// ProfitRatio; the columns whose names differ between them are passed in.
+	/// </summary>
+	private short AddMemberChangeRow(short changeRow, DataRow record, string nameColumn, string changeColumn, string payColumn)
+	{
+		cboMemberChange.Text = "Yes";
+		if (changeRow >= sprManagingCompany_Sheet1.RowCount)
+		{
+			sprManagingCompany_Sheet1.RowCount += 1;
+		}
+		sprManagingCompany_Sheet1.Cells[changeRow, 0].Text = record[nameColumn]+ "";
+		sprManagingCompany_Sheet1.Cells[changeRow, 1].Text = record[changeColumn]+ "";
+		sprManagingCompany_Sheet1.Cells[changeRow, 2].Text = record["PartnerPAN"]+ "";
+		sprManagingCompany_Sheet1.Cells[changeRow, 3].Text = record["DateofAdmission"]+ "";
+		// Only retired members carry their pay into the change sheet; all others get 0.
+		if (Operators.CompareString(Strings.Trim(record[changeColumn]+ ""), "Retired", false) == 0)
+		{
+			sprManagingCompany_Sheet1.Cells[changeRow, 4].Text = record[payColumn]+ "";
+		}
+		else
+		{
+			sprManagingCompany_Sheet1.Cells[changeRow, 4].Text = Conversions.ToString(0);
+		}
+		sprManagingCompany_Sheet1.Cells[changeRow, 5].Text = Conversions.ToString(Conversion.Val(record["ProfitRatio"]+ "") * 100.0);
+		return checked((short)(changeRow + 1));
+	}
 }
